The tutorial's click handling in Update is hard to follow. It uses an if/else with a return, three levels of nesting, and a ray and hit kept as fields even though they only live for one frame. It also casts a ray every frame when there is no click. The same behaviour should read as a flat series of early exits, and per-frame values should stay local.

After the Escape check, Update does its work in the else branch of `if (IsDone) { return; }`. Inside that branch it builds a ray from the mouse position into the `ray` field and overwrites the `hit` field with `new RaycastHit()`. That value is pointless because `Physics.Raycast` assigns it through `out` anyway. If the ray hits, the code checks `Input.GetMouseButtonDown(0)` and only then plays the click sound and picks the stepping method. The real conditions are "not done", "clicked" and "over a collider", but they are spread across an else, two nested ifs and class-level state. No other method uses `ray` or `hit`, so keeping them as fields only hides the fact that they belong to one frame.

I want guard clauses. The first returns when `IsDone` is true or there was no left click. The second returns when the raycast misses. After those come the click sound and the Stroop-or-other dispatch at one indentation level. I check the mouse button before the raycast. The raycast has no side effects, so the order does not change which clicks advance the tutorial, and frames without a click no longer cast a ray at all. I keep the `out hit` call exactly as it is rather than switching to a different overload, so the physics call stays the same. Both fields become locals, and their declarations go.

Some cases to check. With `IsDone` true, clicks are still ignored. The Escape check above is untouched, so it still leaves the scene after the last page. On a frame where the pointer is over a collider but there is no click, the present code casts the ray and then does nothing; the new code returns before casting, and nothing visible differs. On a StroopTest tutorial showing page 1, a click over a collider plays the click sound and calls `StroopSlides` under both versions. A click over empty space plays no sound under either.

The comments still hold. I extend the IsDone comment to cover the no-click exit and move the raycast comment onto the new guard. A test should pin down three things: a click over a collider advances exactly one page, a click over empty space does not, and clicks after `IsDone` are ignored.

@@ -23,9 +23,6 @@
     public TutorialPages RightWrongPages;
     public TutorialPages SpellTestPages;
     public TutorialPages StroopTestPages;
-
-    private Ray ray;
-    private RaycastHit hit;
 
     public TutorialPages CurrentTutorial { get; set; }
 
@@ -158,34 +155,29 @@
                 Application.LoadLevel("MainMenus");
             }
         }
-        // After the last page, clicks are ignored while the next scene loads.
-        if (IsDone)
+        // After the last page, clicks are ignored while the next scene loads, and frames
+        // without a left click have nothing to do.
+        if (IsDone || !Input.GetMouseButtonDown(0))
         {
             return;
         }
+        // Physics.Raycast only detects 3D colliders, so a click advances the tutorial only
+        // when the pointer is over one, and a click over empty space does nothing.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return;
+        }
+        Singleton<App>.Instance.GameState.PlayClickSound();
+        // The Stroop test's four-page tutorial has its own stepping method.
+        if (Singleton<App>.Instance.GameState.CurrentGame.Type == GameType.StroopTest)
+        {
+            StroopSlides();
+        }
         else
-        {		
-            // Physics.Raycast only detects 3D colliders, so a click advances the tutorial only
-            // when the pointer is over one, and a click over empty space does nothing.
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);		
-            hit = new RaycastHit();
-			
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-            {
-                if (Input.GetMouseButtonDown(0))
-                {	
-                    Singleton<App>.Instance.GameState.PlayClickSound();
-                    // The Stroop test's four-page tutorial has its own stepping method.
-                    if (Singleton<App>.Instance.GameState.CurrentGame.Type == GameType.StroopTest)
-                    {
-                        StroopSlides();
-                    }
-                    else
-                    {
-                        DisplayNextSlideOrClose();
-                    }
-                }
-            }
+        {
+            DisplayNextSlideOrClose();
         }
     }
 }
